The Time Attack setup screen asks the player to choose between Easy, Medium, Hard and Expert but never says what the choice does. Each difficulty starts the game at its own level, from 5 up to 30, yet the help text only mentions the hi-score. The help text should also state the level at which the selected difficulty starts, whether or not a hi-score has been set, from the moment the screen opens. The level shown must always be the level the game starts with. Starting levels, difficulty order and hi-score wording stay as they are.

The screen offers four difficulty names and, beneath them, one line of help text. That line reports the saved hi-score for the selected difficulty, or says that none has been set. What it leaves out is the most concrete thing the selection decides on this screen, namely the level handed to the game: 5, 10, 21 or 30. The jump from Medium to Hard is more than twofold, and a player has no way to learn that here short of starting a game.

The cause is partly how the knowledge is laid out. The names sit in an array literal in the constructor, the levels sit in a switch inside the change handler, and the level for Easy appears a second time as the initial value of the level field, because the handler has not run when the screen opens. Nothing ties the name at index 2 to the case for index 2 except that somebody typed them in the same order. Printing the level from that field would work today, but it would make the display depend on the same duplicated initial value and on the handler assigning the field before it refreshes the text.

I prefer to put each name and its starting level together in one small private type and keep a static array of four of them in menu order. The constructor takes the names from that array, the help text takes the level from it, and so does the code that starts the game. With one source, the number shown and the number used cannot drift apart, which is the property that matters most once the player is told a number at all.

That makes the level field unnecessary. It only caches something that follows directly from the selected index, so I read the level at the moment the player confirms instead. The change handler then has a single job, which is to refresh the help text. A smaller alternative is to keep the switch and add the levels to the displayed strings by hand, but that would write every level down twice and make a later balance tweak easy to get half right.

The array position carries more meaning than menu order. The same index is cast to GameDifficulty when the game starts and is used to look up the saved hi-score. I considered storing the GameDifficulty value in each option as well, but the hi-score lookup would still go by index, and the existing cast already works. So I keep the cast and the order exactly as they are, and state the constraint on the array too, since that is where someone would be tempted to reorder or insert an entry.

Take Medium with a stored score of 12345. At present the help text reads "Current hi-score for Medium difficulty: 12,345 points." and the handler sets the level to 10. Afterwards it reads "Starts at level 10. Current hi-score for Medium difficulty: 12,345 points." and confirming still passes 10 to the game. Take Hard with a stored 0. At present the text is just "No hi-score has been set."; afterwards it is "Starts at level 21. No hi-score has been set.", and the game still starts at 21. The second case is where the addition helps most, because a new player currently gets nothing specific to the difficulty at all.

The opening state deserves attention because the handler has not fired by then. The constructor already calls the help text method once after building the entry, and that method reads the selected index itself, so the first view shows "Starts at level 5." for Easy without any special initial value. Confirming straight away reads index 0 from the array and passes 5, the same as the field's initial value does now.

I put the level first and leave the hi-score sentence untouched after it. The sentence keeps its number format and its wording, and the new part reads the same in both branches, so I build it once and use it twice. The line does get longer, with the longest case being a large score on Medium or Expert. I expect the menu to have room, but how it draws help text still has to be checked on screen at the smallest supported resolution.

The filling of the names array is a plain loop rather than a conversion helper. It is only a few lines, it needs no extra import, and it suits the older C# style of the screen. Nothing changes for code that opens the screen: the one-player menu creates it with no arguments, and that constructor keeps its signature.

A test should pin down, for each of the four indices, that the help text names the same level that reaches OnePlayerGameplayScreen, with 5, 10, 21 and 30 as the expected values. It should cover a zero and a non-zero hi-score, and it should include the case where the player confirms without ever moving the selection. Moving from Easy to Expert and back is worth including as well, since the text must return to level 5.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a Time Attack difficulty and starts a timed single-player game. The
- * selected difficulty sets the starting level passed to the game and chooses which saved hi-score
- * appears as help text. The change handler keeps both in step with the selection.
+ * selected difficulty sets the starting level passed to the game. The help text names that level
+ * and the saved hi-score for the difficulty, and the change handler refreshes it whenever the
+ * selection changes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,13 +16,34 @@
     {
 
         #region Members
-        SelectionMenuEntry difficultyMenuEntry;
+        /// <summary>
+        /// A difficulty the player can pick, with the level at which it starts the game.
+        /// </summary>
+        private class DifficultyOption
+        {
+            public readonly string Name;
+            public readonly int StartingLevel;
+
+            public DifficultyOption(string name, int startingLevel)
+            {
+                Name = name;
+                StartingLevel = startingLevel;
+            }
+        }
 
         /// <summary>
-        /// Starts at 5 to match the first entry, Easy, which is selected before the handler ever
-        /// runs.
+        /// The difficulties in menu order. The position of each one is also used as its
+        /// GameDifficulty and as its index in the saved hi-scores, so the order must not change.
         /// </summary>
-        int level = 5;
+        static readonly DifficultyOption[] difficultyOptions = new DifficultyOption[]
+        {
+            new DifficultyOption("Easy", 5),
+            new DifficultyOption("Medium", 10),
+            new DifficultyOption("Hard", 21),
+            new DifficultyOption("Expert", 30)
+        };
+
+        SelectionMenuEntry difficultyMenuEntry;
         #endregion
 
         #region Init
@@ -31,7 +53,12 @@
         public TimedGameSetupScreen() : base("Time Attack")
         {
             // Create our menu entries.
-            difficultyMenuEntry = new SelectionMenuEntry(this, "Difficulty", new string[] { "Easy", "Medium", "Hard", "Expert" });
+            string[] difficultyNames = new string[difficultyOptions.Length];
+            for (int i = 0; i < difficultyOptions.Length; i++)
+            {
+                difficultyNames[i] = difficultyOptions[i].Name;
+            }
+            difficultyMenuEntry = new SelectionMenuEntry(this, "Difficulty", difficultyNames);
 
             // Hook up menu event handlers.
             difficultyMenuEntry.SelectedIndexChanged += new EventHandler<EventArgs>(difficultyMenuEntry_SelectedIndexChanged);
@@ -52,6 +79,8 @@
         {
             if (input.MenuSelect)
             {
+                int level = difficultyOptions[difficultyMenuEntry.SelectedItemIndex].StartingLevel;
+
                 // The entry's index is passed directly as the GameDifficulty, so the order of the
                 // entries must follow the order of that enum.
                 LoadingScreen.Load(this.ScreenManager, true, new GameScreen[] { new OnePlayerGameplayScreen(GameMode.Timed, level, (GameDifficulty)difficultyMenuEntry.SelectedItemIndex) });
@@ -61,16 +90,7 @@
 
         private void difficultyMenuEntry_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (difficultyMenuEntry.SelectedItemIndex)
-            {
-                // Each difficulty starts the game at a fixed level: Easy 5, Medium 10, Hard 21 and
-                // Expert 30.
-                case 0: level = 5; break;
-                case 1: level = 10; break;
-                case 2: level = 21; break;
-                case 3: level = 30; break;
-            }
-
+            // Both the starting level and the hi-score in the help text depend on the selection.
             SetDifficultyMenuEntryHelpText();
         }
 
@@ -79,13 +99,14 @@
             // Hi-scores are stored by difficulty index, and a stored 0 means none has been set. A
             // score of 12345 on Medium is shown as 12,345.
             long hiScore = FruitGame.SaveData.TimedGameHiScores[difficultyMenuEntry.SelectedItemIndex];
+            string levelText = String.Format("Starts at level {0}.", difficultyOptions[difficultyMenuEntry.SelectedItemIndex].StartingLevel);
             if (hiScore != 0)
             {
-                difficultyMenuEntry.HelpText = String.Format("Current hi-score for {0} difficulty: {1:#,##0} points.", difficultyMenuEntry.SelectedItem, hiScore);
+                difficultyMenuEntry.HelpText = String.Format("{0} Current hi-score for {1} difficulty: {2:#,##0} points.", levelText, difficultyMenuEntry.SelectedItem, hiScore);
             }
             else
             {
-                difficultyMenuEntry.HelpText = "No hi-score has been set.";
+                difficultyMenuEntry.HelpText = levelText + " No hi-score has been set.";
             }
         }
         #endregion
